The module uninitializer is fragile at shutdown. If one cleanup handler throws, every handler registered before it is skipped, so resources that other parts of the module depend on are never released. The same callback is subscribed to both domain unload and process exit. The handlers are never removed after they run, so nothing stops a second event from running all of them again. Cleanup should run exactly once, every handler should get its turn even when an earlier one fails, and failures should still be reported rather than silently lost.

Today the private constructor subscribes one `EventHandler`, `SingletonDomainUnload`, to both `AppDomain.CurrentDomain.DomainUnload` and `AppDomain.CurrentDomain.ProcessExit`. When either fires, the callback takes `@lock` and enumerates the stack with `foreach`, calling each handler. Enumerating a `System.Collections.Stack` yields the top first, so handlers run newest to oldest. That ordering is deliberate and matches how module initialization builds things up.

There are two weaknesses. The first is that the loop has no protection around the individual calls. The existing comment says it plainly: an exception from one handler leaves the loop, and the remaining handlers are skipped. The handlers at the bottom of the stack were registered first, so they most likely tear down the most fundamental state, and those are the ones that lose out.

The second is that the stack is only read and never drained. After the callback finishes, every handler is still on the stack. Both events point at the same delegate. If the callback is reached a second time, whether from the other event or a repeat, it walks the same handlers again. Cleanup code is rarely written to be idempotent, so a double free of native state at exit is a real possibility. Nothing in the callback prevents it.

Take handlers A, B and C registered in that order, with B throwing. Under the present lines, C runs, then B throws, and A never runs. B's exception leaves the callback unchanged. If the callback is entered again, C and B run a second time, B throws again, and A is still skipped. Under the new lines, the first entry runs C, then B (its failure is caught and remembered), then A. The stack ends up empty. After the lock is released, a `ModuleUninitializationException` with the message "A handler failed during module uninitialization." and B's exception as its inner exception leaves the callback. A second entry finds the flag set and returns at once without touching anything.

For the run-once guarantee I want an instance flag, `_uninitialized`, read and written under `@lock`. The callback sets it before running any handler and returns early if it is already set. I could unsubscribe the delegate from both events instead. But that means touching `AppDomain` events from inside a shutdown callback, and it does not cover a repeat of the same event. A flag under the lock the method already takes is simpler and certainly correct. The `return` sits inside the `try`, so the `finally` still releases the lock.

To drain the stack I switch from `foreach` to a `while (this.Count > 0)` loop that calls `Pop`. `Pop` takes from the top, exactly like the old enumeration, so the newest-first order is kept. Popping also leaves the stack empty, which matches the flag: handlers that have run are really gone. I cannot pop inside `foreach`, because modifying a `Stack` while enumerating it invalidates the enumerator. So the loop form changes with the draining. One side effect is worth noting. `Monitor` is reentrant, so a handler that calls `AddHandler` during shutdown pushes onto the same stack, and the `while` loop picks that handler up and runs it next. The old `foreach` would have thrown on the modified collection instead.

For failures, each call gets its own `try`/`catch (Exception)`. The first exception and a count are kept in locals declared before the outer `try`. Once the `finally` has released `@lock`, the method throws if anything failed. Throwing outside the lock matters, because otherwise whatever observes the exception would do so while the module lock is still held. Swallowing the failures entirely would hide real bugs. The current behaviour also lets an exception escape, so reporting remains the expected contract.

I considered rethrowing the first exception unchanged. Without `ExceptionDispatchInfo` that would lose its stack trace, and this code's constrained-region style suggests an older framework target where I would rather not depend on it. Wrapping keeps the original intact as `InnerException`. I do not reuse `ModuleLoadException` for this, since its name and its `Nested` text are about a module failing to load. A sibling `ModuleUninitializationException` follows the same shape: `[Serializable]`, a message-and-inner constructor, a message-only constructor, and the protected serialization constructor. It sits right after `ModuleLoadException`. When more than one handler fails, the message carries the count and says the inner exception is the first failure, for example "2 handlers failed during module uninitialization; the first failure is the inner exception."

The exception type is the one change a caller could notice. A handler's exception used to leave the callback as itself; now it arrives wrapped. Any code subscribed to unload or exit that inspected that exception would now see the wrapper with the original as inner exception. The other caller-visible difference is intended: older handlers now run after a newer one fails, and no handler runs twice. `AddHandler` keeps its signature and behaviour, and the ordering of successful runs is unchanged.

The file's header comment says the callback walks the stack, and the comment inside the loop talks about skipping the remaining handlers. Both become false, so I rewrite them to describe draining, running once, and reporting after all handlers have run. One edge I leave alone is a handler registered through `AddHandler` after uninitialization has already happened. It is pushed but never run, which is effectively what happens today, since the events have already fired. Deciding whether to run such a late handler immediately is a separate question.

A test should register three handlers that record their order, with the middle one throwing. Invoking the callback should record the newest-first order with all three present. It should surface a `ModuleUninitializationException` whose inner exception is the thrown one, and leave `Count` at zero. A second invocation should record nothing and throw nothing. A variant with two throwing handlers should check the count in the message and that the inner exception is the one from the handler popped first.

@@ -2,8 +2,10 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The static constructor creates the single instance, and its private
  * constructor subscribes one callback to both AppDomain events. AddHandler pushes handlers under a
- * shared lock, and the callback walks the stack under that same lock. ModuleLoadException is an
- * exception type with message, inner-exception and serialization constructors.
+ * shared lock, and the callback drains the stack under that same lock, only the first time either
+ * event arrives. Every handler runs even if an earlier one throws; failures are reported afterwards
+ * as a ModuleUninitializationException. ModuleLoadException and ModuleUninitializationException are
+ * exception types with message, inner-exception and serialization constructors.
  */
 namespace Chilkat
 {
@@ -25,6 +27,21 @@
 
         // Useful base class constructor for serializable exceptions
         protected ModuleLoadException(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context
+            )
+            : base(info, context) { }
+    }
+
+    [Serializable]
+    internal class ModuleUninitializationException : Exception
+    {
+        // Designated constructors for exceptions
+        public ModuleUninitializationException(string message, Exception innerException) : base(message, innerException) { }
+        public ModuleUninitializationException(string message) : base(message) { }
+
+        // Useful base class constructor for serializable exceptions
+        protected ModuleUninitializationException(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context
             )
@@ -62,6 +79,10 @@
     }
 
     private static object @lock = new object();
+
+    // Set under @lock once the handlers have been drained, so a later DomainUnload or ProcessExit
+    // finds nothing left to do.
+    private bool _uninitialized;
     
     [SecurityCritical]
     static ModuleUninitializer()
@@ -80,21 +101,47 @@
     [SecurityCritical, PrePrepareMethod]
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
+        Exception firstFailure = null;
+        int failureCount = 0;
         bool lockTaken = false;
         RuntimeHelpers.PrepareConstrainedRegions();
         try
         {
         RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumerating a Stack yields items from the top, so handlers run in reverse order
-                // of registration; an exception from one handler leaves the loop and skips the
-                // remaining ones, while the finally block still releases the lock.
-                foreach (EventHandler handler in this)
-                    handler(source, arguments);
+                // DomainUnload and ProcessExit share this callback; only the first one to arrive
+                // runs the handlers.
+                if (_uninitialized)
+                    return;
+                _uninitialized = true;
+                // Popping yields handlers from the top, so they run in reverse order of
+                // registration and leave the stack empty. A handler that throws does not stop
+                // the ones below it; the failure is remembered and reported once all have run.
+                while (this.Count > 0)
+                {
+                    EventHandler handler = (EventHandler)this.Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = e;
+                        failureCount++;
+                    }
+                }
     }
     finally
     {
                 if (lockTaken) Monitor.Exit(@lock);
     }
+        // Report outside the lock, with the first failure preserved as the inner exception.
+        if (firstFailure != null)
+            throw new ModuleUninitializationException(
+                failureCount == 1
+                    ? "A handler failed during module uninitialization."
+                    : failureCount + " handlers failed during module uninitialization; the first failure is the inner exception.",
+                firstFailure);
 }
 }}
